On the CDSS10 tab a mistyped Bluetooth address is accepted without any sign, so the mistake only shows later when the device does not connect. Show an address that is not well formed in red. An empty box stays normal, and what is stored must not change.

BluetoothChanged copies whatever text is in Cdss10BluetoothAddress straight into _bluetoothAddress, and UpdateTab copies the field back into the box. Neither step looks at whether the text can be a Bluetooth address at all. An address that is one digit short is therefore treated exactly like a good one, and the user gets no hint at the moment when it is easiest to correct.

I want the tab to give that hint without getting in the way. Rejecting the text or leaving the field unchanged would make the box and the stored setting disagree, and rewriting it into a tidy form could alter a value the server probably reads in its present form. So the assignment stays as it is and only the text colour reacts. InTheHand.Net is already imported and has BluetoothAddress.TryParse, which reports a bad string without throwing, so I prefer it to a pattern of my own. The colours need System.Drawing.

The check has to run in both directions: after the user changes the text, and after UpdateTab fills the box, since a malformed address may already be saved. One private method that reads the box serves both. An empty box means nothing has been entered yet, so it keeps the normal window text colour. If the form raises its change event on every keystroke, which still has to be checked, an address is red while it is incomplete and turns normal once it parses; that seems acceptable for a hint.

With 00112233445, eleven digits, the field receives that text today and the box looks normal; afterwards the field receives the same text and the box turns red. With 001122334455 the field is again the same and the colour is the normal one. A test should pin down both of these, the empty box, a malformed address loaded through UpdateTab, and that _bluetoothAddress always equals the typed text. It should also correct a bad address and see the red go away, because the colour is set on every call.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using InTheHand.Net;
 using InTheHand.Net.Bluetooth;
@@ -103,6 +104,7 @@
             m_MainForm.Cdss10WiredRadio.Enabled = IsWiredAvailable();
             m_MainForm.Cdss10WirelessRadio.Enabled = IsWirelessAvailable();
             m_MainForm.Cdss10BluetoothAddress.Text = _bluetoothAddress;
+            MarkBluetoothAddress();
             // "COM" plus the stored port number is looked up in GetCOMPorts. A missing port gives
             // -1, which clears the selection.
             m_MainForm.Cdss10PortCombo.SelectedIndex = m_MainForm.GetCOMPorts().IndexOf("COM" + m_nServerPort.ToString("D"));
@@ -227,6 +229,20 @@
         public void BluetoothChanged()
         {
             _bluetoothAddress = m_MainForm.Cdss10BluetoothAddress.Text;
+            MarkBluetoothAddress();
+        }
+
+        /// <summary>
+        /// Shows the address in red when it is not a well-formed Bluetooth address. This is only a
+        /// hint: the text is still stored as typed. An empty box is not marked.
+        /// </summary>
+        private void MarkBluetoothAddress()
+        {
+            string sAddress = m_MainForm.Cdss10BluetoothAddress.Text;
+            BluetoothAddress parsedAddress;
+            bool bMalformed = sAddress.Length > 0 && !BluetoothAddress.TryParse(sAddress, out parsedAddress);
+
+            m_MainForm.Cdss10BluetoothAddress.ForeColor = bMalformed ? Color.Red : SystemColors.WindowText;
         }
 
         public void PortChanged()
